The generator can only ever write the collider's first outline. Each shape replaces path 0, and reading the collider back also only sees path 0. A PolygonCollider2D can hold several separate paths, and an inner path acts as a hole. Today there is no way to combine, for example, a circle and a rectangle in one collider, or to cut a hole without the hairline seam trick. It should be possible to choose which path the generated shape goes into and which path is read back. Existing single-path use must behave exactly as it does now.

Every GenerateX method fills the shared points buffer and then calls Generate, which does nothing but `Polygon.points = points`. SetPointsFromPolygon does the reverse with `points = Polygon.points`. Both touch only the collider's first path. The collider itself supports any number of paths through pathCount, GetPath and SetPath, but the script never reaches them. Anyone who wants two shapes in one collider has to copy vertices by hand. RectanglePerimeterA works around the single path by tracing the outer and inner outline as one path with a 0.001 offset seam.

I want a single integer on the component that selects the path both directions work on. It defaults to 0, so every existing scene and every current call keeps doing what it does today. A small private property clamps it with Mathf.Max(0, PathIndex). A negative value typed into the inspector then falls back to path 0 instead of throwing out of SetPath or GetPath.

There is another option: an "append as new path" flag that always grows pathCount by one. I am not taking it. Generate is probably triggered again and again while tweaking parameters in the inspector, and an append mode would pile up a new path on every click. An explicit index is idempotent. Regenerating path 1 with a new radius replaces path 1, and that is what iterating on a layout needs.

For writing, I keep the exact `Polygon.points = points` assignment whenever the target is path 0 and the collider has at most one path. That is the only situation that exists today, so behaviour there cannot drift. In every other case I grow pathCount to index + 1 if it is too small and call SetPath. This also covers rewriting path 0 on a collider that already has extra paths: SetPath(0, …) touches only that path, whereas I would have to check what the points setter does to the other paths. Take a collider with one path and PathIndex 1. Today nothing can reach path 1. Afterwards pathCount becomes 2, path 0 is untouched, and path 1 holds, say, the four rectangle corners (-1,0.5), (1,0.5), (1,-0.5), (-1,-0.5) for width 2 and height 1. With PathIndex 3 on the same collider, pathCount becomes 4 and paths 1 and 2 stay empty until something fills them. I think that is acceptable, because empty paths contribute no shape.

For reading, path 0 keeps using Polygon.points so the current result is unchanged. Reading an index beyond pathCount has no sensible answer. Instead of throwing or wiping the buffer, I log a warning through Debug.LogWarning and leave points as they are, so the user's edited values are not lost to a typo. With a valid index, GetPath returns that path's vertices, and the usual edit-then-Generate round trip works for any path.

The GenerateX methods need no change, since they all funnel through Generate. Start also goes through Generate, so GenerateOnStart automatically honours the chosen path. The file header says Generate writes "to the collider" and SetPointsFromPolygon reads "the collider". Those sentences and the doc comments on both methods have to say which path now. I mend them rather than leave them vaguely true. RectanglePerimeterA stays as it is. Splitting it into two real paths would change the shape that existing colliders get when regenerated, and that belongs in its own change if anyone wants it.

Edge cases worth noting: a collider with pathCount 0 and PathIndex 0 still takes the plain assignment, as today. PathIndex -2 behaves like 0. Reading path 0 from an empty collider returns whatever Polygon.points returns now.

A test should pin down several things. PathIndex 0 on a fresh collider produces exactly the same points and a pathCount of 1. Generating a circle into path 1 leaves path 0's vertices identical. Regenerating path 1 with different parameters keeps pathCount at 2 instead of growing it. Writing path 0 while path 1 exists leaves path 1 intact. SetPointsFromPolygon with an index past pathCount leaves the buffer unchanged, and with a valid index it returns that path's vertices.

@@ -2,9 +2,10 @@
  * Builds vertex lists for a PolygonCollider2D from inspector parameters for several shapes:
  * rectangle, circle, circle sector, two trapezoids, two L shapes, a framed rectangle, a triangle
  * and a ring maze. Each GenerateX method fills the points buffer in the collider's local space and
- * then calls Generate, which writes the buffer to the collider. SetPointsFromPolygon goes the
- * other way and reads the collider into the buffer. With GenerateOnStart set, Start applies
- * whatever is stored in points.
+ * then calls Generate, which writes the buffer to the collider path selected by PathIndex.
+ * SetPointsFromPolygon goes the other way and reads that path into the buffer. Using different
+ * path indices lets several shapes, or a shape and a hole, share one collider. With
+ * GenerateOnStart set, Start applies whatever is stored in points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,18 @@
     /// </summary>
     public Vector2[] points;
     public bool GenerateOnStart;
+    /// <summary>
+    /// Which path of the collider Generate writes and SetPointsFromPolygon reads. Path 0 is the
+    /// collider's main outline; higher indices hold further outlines or holes, so several shapes
+    /// can be combined in one collider. The collider gains paths as needed to reach this index,
+    /// and negative values are treated as 0.
+    /// </summary>
+    public int PathIndex;
+
+    private int TargetPath
+    {
+        get { return Mathf.Max(0, PathIndex); }
+    }
     /// <summary>
     /// Rotation in degrees of the sector's first rim point away from +y.
     /// </summary>
@@ -340,19 +353,42 @@
     }
 
     /// <summary>
-    /// Loads the collider's current vertices into the buffer so they can be edited and written back
-    /// with Generate.
+    /// Loads the vertices of the collider path selected by PathIndex into the buffer so they can be
+    /// edited and written back with Generate. If the collider has no such path, the buffer is left
+    /// unchanged.
     /// </summary>
     public void SetPointsFromPolygon()
     {
-        points = Polygon.points;
-    }
-
-    /// <summary>
-    /// Replaces the collider's path with the buffer's contents.
+        int index = TargetPath;
+        if (index == 0)
+        {
+            points = Polygon.points;
+            return;
+        }
+        if (index >= Polygon.pathCount)
+        {
+            Debug.LogWarning("PolygonCollider2D has no path " + index + "; points left unchanged.");
+            return;
+        }
+        points = Polygon.GetPath(index);
+    }
+
+    /// <summary>
+    /// Replaces the collider path selected by PathIndex with the buffer's contents, adding paths
+    /// to the collider if it has too few. Other paths are left as they are.
     /// </summary>
     public void Generate()
     {
-        Polygon.points = points;
+        int index = TargetPath;
+        if (index == 0 && Polygon.pathCount <= 1)
+        {
+            Polygon.points = points;
+            return;
+        }
+        if (Polygon.pathCount <= index)
+        {
+            Polygon.pathCount = index + 1;
+        }
+        Polygon.SetPath(index, points);
     }
 }
